Emailing the logs from the about page misbehaves while it runs and when it fails. Tapping the email action again before the first send is over starts a second one, which rebuilds the same zip. The interface cannot update while the zip is written, so the spinner stalls. Failure messages come up while the spinner is still open, and an unexpected kind of failure shows nothing at all. We want one send at a time, with the action unavailable until it is over, a live spinner that closes before any message, and every failure reported to the user and logged, except a missing email client, which stays message only.

The email command is built as a plain Command around SendEmail, and SendEmail calls SendEmailWithZip without awaiting the task it returns. The command therefore regards itself as finished at the first real suspension, long before the mail has been handed over. Nothing in the class remembers that a send is under way, and that is the root of the repeated-tap problem.

The first suspension point is the awaited ShowDialog on the progress view model. While it is pending, the interface can process another tap, which enters SendEmailWithZip from the top. FastZip is a single shared field and the zip always goes to the same path in the download folder. The second run thus rebuilds a file that the first run may already have passed to the email service, and it probably opens a second mail as well.

The spinner problem has a simpler cause. CreateZip is called directly, and it recurses through the whole log directory. A command starts on the interface thread and the code after an await normally resumes there, so the zip is written on that thread. The spinner is requested, but with a large log directory it cannot animate until the zip is done.

The order of messages and spinner comes from the shape of the try statement. Both catch blocks await ShowMessage, and only afterwards does the finally block reach Cancel on the progress view model. If ShowMessage completes when the user dismisses it, which is probably how it works, the spinner stays open for as long as the message is being read. On some platforms the message may even sit behind it.

The last gap is in what gets caught. Only EmailNotConfiguredException and SendEmailException have handlers. An InvalidOperationException from ShowDialog, for example, matches neither, passes through finally and ends up in a task nobody observes. The user sees the spinner vanish at most, and nothing reaches the log.

I fix the ordering by splitting the method. SendEmailWithZip keeps its name and its optional attachments parameter, and becomes the outer layer that owns the progress flag and the handlers. The zipping and sending move into ZipAndEmailLogs, which keeps the try and finally around the spinner but loses the catch blocks. An exception now has to leave the inner method, and so run Cancel, before any handler can show a message. The alternative is to call Cancel in each catch as well as in finally, but that cancels twice on failures and is easy to forget when a handler is added.

The two existing handlers keep their behaviour, including the order inside the SendEmailException one, where the message comes first and the log entry follows. A missing email client is still shown and not logged. The new general handler copies that pattern: it shows the existing failure text under the existing title and then logs the exception. I reuse the translated message on purpose, since a new text would need a resource in every language, and a technical description would not help the user.

For the single send I add a private IsEmailInProgress property, written like the other properties with an early return on an equal value. Its setter calls ChangeCanExecute, and the email command gets a predicate that reads the property, so a bound button disables itself. That is not enough alone, because calling Execute directly on a Xamarin.Forms Command does not consult the predicate. SendEmailWithZip therefore also checks the property first and returns if a send is running. No lock is needed as long as taps arrive on the interface thread, because the check and the assignment happen before the first await.

The setter reaches the command through EmailLogCommand with a cast to Command and a null-conditional call. The property has a public setter, and the bootstrapping helper already replaces SetupViewsCommand on this view model, so a host could replace the email command too. In that case the cast either finds another Command, whose notification is harmless, or gives null and does nothing. The check inside SendEmailWithZip protects only our own path, which is the one that touches the zip.

Only CreateZip moves to Task.Run. It is file work with a source path and a target path, so it has no reason to hold the interface thread. SendEmail on the email service stays after the await and resumes on the captured context, because opening a mail client commonly expects that thread. An exception inside Task.Run is rethrown by the await with its own type, so the surrounding catch still wraps it in SendEmailException with the same texts. Moving the zip also makes the guard more important, since the interface is now live for the whole time the file is written.

Take two quick taps. Under the present lines both reach ShowDialog, then each in turn writes the zip and calls SendEmail, so there are two sends for one wish. Under the new lines the first tap sets IsEmailInProgress to true, and the button is disabled. If the second tap still gets through, it returns before any spinner is requested, which leaves one spinner, one zip and one send. Once the first send ends, the flag goes back to false in finally and the next tap works normally.

Now take a device with IsEmailClientSetup false. Today the spinner opens, the exception is thrown, the not-configured message appears over or under the spinner, and Cancel follows once the message task completes. Afterwards the sequence is spinner, Cancel, message, and the command becomes available again after that. For the InvalidOperationException from ShowDialog, today's result is silence, while the new result is Cancel, the general failure message and a log entry.

Some edges remain. If Cancel itself throws after a successful handover, the new general handler reports a failure although the mail has already gone to the client; I accept that as rare and better than a hidden fault. The flag covers the work up to the return of the email service, not the time the user spends in the mail client. Since logging can now happen on the interface thread while the log directory is being read, it still has to be checked that the log writer copes with a file being open for reading.

Tests should pin the sequence down with a fake progress dialog whose ShowDialog task the test completes by hand. A second Execute while that task is pending must cause no second ShowDialog or SendEmail call, CanExecute must be false meanwhile and true afterwards, and a later Execute must send again. With the client not configured, Cancel must be recorded before ShowMessage and nothing logged as an exception. With ShowDialog failing with an InvalidOperationException, one failure message and one logged exception are expected, and the command must be available again.

@@ -4,8 +4,9 @@
  * handlers in the constructor. Initialize resets the tap counter and the URL flag, then rebuilds
  * the views through SetupViewsCommand. Emailing copies the database file into the log directory,
  * zips that directory into the download path and hands the zip plus any extra files to the email
- * service; a spinner shows meanwhile, and a dialog reports a failure. Each change of the URL flag
- * is also broadcast through the messenger.
+ * service. One such send runs at a time, and the email command is disabled until it is over; a
+ * spinner shows while it works and is closed before a dialog reports a failure. Each change of
+ * the URL flag is also broadcast through the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,13 @@
         private ICommand _setupViewsCommand;
         private bool _enableUrlChange;
         /// <summary>
+        /// Backs IsEmailInProgress; change it only through that property so the email command is
+        /// told about it.
+        /// </summary>
+        private bool _isEmailInProgress;
+        /// <summary>
         /// Reused for every email, so each send rebuilds the zip at the same path in the download
-        /// folder.
+        /// folder. Two sends must therefore never overlap (see IsEmailInProgress).
         /// </summary>
         private readonly FastZip _fastZip = new FastZip();
         /// <summary>
@@ -88,7 +94,8 @@
 
             // Commands are assigned through their setters, so each one raises a property change
             // during construction.
-            EmailLogCommand = new Command(SendEmail);
+            // The email command can only be executed while no other send is running.
+            EmailLogCommand = new Command(SendEmail, () => !IsEmailInProgress);
             ChangeUrlCommand = new Command(ChangeaeRosUrl);
             SetupViewsCommand = new Command(SetupDefaultViews);
         }
@@ -114,6 +121,23 @@
         }
 
         /// <summary>
+        /// True from the start of a log email until it was handed over or its failure was reported
+        /// </summary>
+        private bool IsEmailInProgress
+        {
+            get { return _isEmailInProgress; }
+            set
+            {
+                if (_isEmailInProgress == value) return;
+                _isEmailInProgress = value;
+
+                // Lets a bound button disable or enable itself. The command can be replaced from
+                // outside, so it is not taken for granted that it is still a Command.
+                (EmailLogCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Command to change the Miteto URL
         /// </summary>
         public ICommand ChangeUrlCommand
@@ -186,16 +210,63 @@
         private void SendEmail()
         {
             // The returned task is not awaited, so the command returns at once while zipping and
-            // sending continue; SendEmailWithZip reports its own handled failures.
+            // sending continue; SendEmailWithZip reports its own failures.
             SendEmailWithZip();
         }
 
         /// <summary>
-        /// Send email with zip file attached
+        /// Send email with zip file attached, one at a time, and report a failure to the user
         /// </summary>
         /// <param name="attachments"></param>
         /// <returns></returns>
         private async Task SendEmailWithZip(EmailAttachment[] attachments = null)
+        {
+            // Executing a command directly does not ask CanExecute, so a send that is already
+            // running is checked for here as well. The flag is set before the first await.
+            if (IsEmailInProgress) return;
+
+            IsEmailInProgress = true;
+            try
+            {
+                // ZipAndEmailLogs closes its spinner before an exception leaves it, so the
+                // messages below are never shown together with the spinner.
+                await ZipAndEmailLogs(attachments);
+            }
+            catch (EmailNotConfiguredException)
+            {
+                // A missing email client is only shown to the user, not logged.
+                await _dialogService.ShowMessage(Translations.SettingsPage_EmailClientNotConfiguredMsg,
+                    Translations.SettingsPage_EmailClientTitle);
+            }
+            catch (SendEmailException ex)
+            {
+                await _dialogService.ShowMessage(Translations.AppCore_Messaging_EmailFailureMessage,
+                    Translations.SettingsPage_EmailClientTitle);
+                // Send failures are both shown and logged; the log entry carries the exception's
+                // ExceptionMessage and the wrapped inner exception.
+                Logger.Exception(ex.ExceptionMessage, ex, this.GetType(), "SendEmailWithZip");
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the task of this method, so a failure that was not wrapped, such
+                // as a spinner that cannot be shown, would otherwise vanish without a trace.
+                await _dialogService.ShowMessage(Translations.AppCore_Messaging_EmailFailureMessage,
+                    Translations.SettingsPage_EmailClientTitle);
+                Logger.Exception("Unexpected error while emailing the logs", ex, this.GetType(), "SendEmailWithZip");
+            }
+            finally
+            {
+                IsEmailInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Zip the logs and hand them to the email service while a spinner is shown. Failures are
+        /// thrown to the caller once the spinner has been closed.
+        /// </summary>
+        /// <param name="attachments"></param>
+        /// <returns></returns>
+        private async Task ZipAndEmailLogs(EmailAttachment[] attachments)
         {
 
             // The progress service is optional; when it is absent or returns no dialog, the send
@@ -209,8 +280,8 @@
                     await _progressVm.ShowDialog(LANLADOR.AppShell.Kernel.AppCore.Resources.Translations.ZippingProgressTitle,
                         LANLADOR.AppShell.Kernel.AppCore.Resources.Translations.ZippingProgressMessage, false);
 
-                // Thrown rather than returned so the outer catch shows the not-configured message
-                // and the finally block still closes the spinner.
+                // Thrown rather than returned so the finally block closes the spinner first and
+                // SendEmailWithZip then shows the not-configured message.
                 if (!_emailService.IsEmailClientSetup)
                     throw new EmailNotConfiguredException(Translations.SettingsPage_EmailClientTitle,
                                 Translations.SettingsPage_EmailClientNotConfiguredMsg);
@@ -259,7 +330,10 @@
 
                     // Recurses through the whole log directory with no file filter, so every file
                     // and subfolder, including the database copy, goes into the zip.
-                    _fastZip.CreateZip(zipFilePath, logDirectory, true, null);
+                    // Zipping can take a while, so it runs on a worker thread and leaves the
+                    // interface free to animate the spinner. The email service is called after
+                    // the await, back on the context this method was started from.
+                    await Task.Run(() => _fastZip.CreateZip(zipFilePath, logDirectory, true, null));
                     _emailService.SendEmail(new[] { string.Empty },
                         $"{ApplicationConstants.ApplicationName} Error Log", string.Empty,
                         emailAttachments.ToArray());
@@ -267,27 +341,15 @@
                 catch (Exception ex)
                 {
                     // Any failure while building the attachment list, zipping or sending is
-                    // wrapped here, so the outer handler treats it like a database copy failure.
+                    // wrapped here, so SendEmailWithZip treats it like a database copy failure.
                     throw new SendEmailException(Translations.SettingsPage_EmailClientTitle,
                         Translations.AppCore_Messaging_EmailFailureMessage, "Error sending email with zip attachment", ex);
                 }
             }
-            catch (EmailNotConfiguredException)
-            {
-                // A missing email client is only shown to the user, not logged.
-                await _dialogService.ShowMessage(Translations.SettingsPage_EmailClientNotConfiguredMsg,
-                    Translations.SettingsPage_EmailClientTitle);
-            }
-            catch (SendEmailException ex)
-            {
-                await _dialogService.ShowMessage(Translations.AppCore_Messaging_EmailFailureMessage,
-                    Translations.SettingsPage_EmailClientTitle);
-                // Send failures are both shown and logged; the log entry carries the exception's
-                // ExceptionMessage and the wrapped inner exception.
-                Logger.Exception(ex.ExceptionMessage, ex, this.GetType(), "SendEmailWithZip");
-            }
             finally
             {
+                // Exceptions are deliberately not caught in this method: the spinner has to be
+                // gone before SendEmailWithZip shows a message about them.
                 if (_progressVm != null)
                     await _progressVm.Cancel();
             }
